When a step in these window tests goes wrong, the failure is hidden or comes out unreadable. If a step throws, its exception is swallowed, its form is closed, and the test later fails on an unrelated assertion. If a dialog opens that no step expects, its modal loop never ends and the run hangs. If a step never finds a form, it is ignored and its timer stays armed into later clicks. A mistyped field or property name fails as a bare NullReferenceException. Each of these should instead fail the test with a message that names the cause.

The tests drive the main window by clicking a button and answering each form that opens with a queued step. The step runs from a Windows Forms timer tick, because PerformClick only returns once the modal dialogs it opened have closed. Answer arms one timer per step. When a tick finds a new visible form, it disposes its own timer, dequeues the step, arms the next timer if steps remain, and then runs the step inside try { step(newest); } catch (Exception) { newest.Close(); }. This keeps the modal loop from hanging, but it also throws away the only information about what went wrong.

That catch is the core weakness. Say the cancel step's reflection lookup or a cast to SplitForm fails. The exception vanishes, the form closes, and the test goes on to Assert.Equal or Assert.Single on files that were never written. The reader gets an IOException from PdfReader about the missing file instead of the InvalidCastException that explains it. The comment above the catch even says "the assertions then show the effect": what the test reports is the effect, not the cause.

Throwing from the tick is no fix. An exception raised inside a timer handler runs in whatever message loop is pumping at the time, which is usually a modal dialog's. It would escape into the message loop rather than reach the test method as a failure, and it would probably leave the dialog open. So the failure has to be recorded and raised later, on the test's own path, after PerformClick returns. I keep a failures list on the test instance. Click clears it before arming, and once the click returns it throws one InvalidOperationException that joins every recorded message. I use InvalidOperationException rather than anything from the xunit SDK, so the file relies only on what it already uses. Answer therefore stops being static, because it now writes to instance state.

The second gap is a surplus form. Answer only arms a further timer while steps.Count > 0, so once the last step is dequeued nothing watches for new forms. If a job unexpectedly shows an error form after the last step, nothing answers that modal dialog and the test blocks forever. I always arm the next timer, before the step runs as now. When a tick finds a new form and the queue is already empty, it records that no step was left for the form, giving its Text and type name, and closes it. The run then ends with a message instead of hanging.

Always arming a timer means one is always left waiting when the click returns. That timer has to be stopped, or it would answer a form from a later click or a later test. I keep the most recently armed timer in a pending field that Answer sets each time it arms one. Click disposes it in a finally around PerformClick, so it is stopped even if the click handler throws. pending is never an already disposed timer. A timer disposes itself only inside its own tick, just before it arms a newer one that replaces it in pending.

The third gap is the opposite case: a step that never finds a form. Today the leftover step just sits in the queue and its timer keeps ticking after the test ends. After the click, the queue's Count tells me how many steps were never used, so I record "N of M steps found no form to answer". Take DecryptNeedsTheOwnerPassword with the wrong password, where the steps are the list, the decrypt dialog and the error form. If the job stopped showing the error form, today the run ends with errorShown still false and a bare Assert.True failure. With the change, Click throws "Clicking decryptButton went wrong. 1 of 3 steps found no form to answer." before that assertion is reached, and it stops the leftover timer.

The failing-step message includes the whole exception, so the type, the text and the stack trace all come through. I build the form's description from Text and the type name before the step runs, because a step may close and dispose its form before it fails. For the same reason the catch closes the form only when !newest.IsDisposed. Close on a form that is already disposed could throw inside the catch and replace the real failure.

Field<T> is the next source of poor messages. Its own comment admits that a wrong name makes GetField return null, so GetValue then throws a NullReferenceException. Take Field<Button>(main, "mergButton"). Today that gives "Object reference not set to an instance of an object" with no hint of which name was wrong. Now it throws MissingFieldException built from the owner's type name and the field name, so the message names MainForm and mergButton. A field of the wrong type today fails in the cast with a generic InvalidCastException. I check the value first and throw an InvalidCastException that names the owner type, the field, the type it actually holds and the type asked for. A null value passes through as before. A string setting such as _outputFileName may well be null, and the cast gives null for it today.

Click looks its button up through Field after calling Answer, so a wrong button name today throws after a timer is already armed. That timer survives into later tests. I look the button up first, so a wrong name fails cleanly with the new message and leaves nothing running.

CancelWritesNothingAndKeepsTheSettings calls GetProperty("OutputFileName").SetValue. If one of the three dialog types lacked that property, the result would again be a NullReferenceException, and a swallowed one at that. I split the lookup and assert with Assert.True(property != null, ...) with a message naming the dialog type. Inside a step, that assertion's exception is now recorded and reported by Click. This sharpens the check rather than loosening it.

No existing check is dropped. The assertions each test makes stay as they are, and what a passing test does is unchanged, assuming its steps match its forms one for one. That has to hold already. A surplus form hangs today, and a leftover step is only noticed now, but every test lists exactly the forms its job shows as far as the queues go. Steps that were silently swallowed before will now fail loudly. That is the point, and it puts the message at the cause.

The comments that the change makes false are mended. The header says Answer arms one timer per step, which is no longer exact, so it now mentions the extra timer and that Click throws with the cause. The comment on the catch and the comment in Field<T> about the NullReferenceException are rewritten to match the new behaviour.

@@ -2,7 +2,9 @@
  * Drives a real main window through its buttons and checks the PDF files that each job writes into
  * a temporary folder made for each test. Each form the click opens is answered by a queued step
  * that runs from a timer tick, because the click only returns after its modal dialogs close. Click
- * builds the queue and Answer arms one timer per step. RunJob puts a step for the file list first.
+ * builds the queue and Answer arms one timer per step, plus one more that closes and reports a form
+ * no step expects. A failing step, a surplus form or a step left over makes Click throw with the
+ * cause once the click returns. RunJob puts a step for the file list first.
  * Outputs are read back with PdfReader and compared by page width, which MakePdf sets for each
  * input so the pages of different inputs can be told apart.
  */
@@ -29,6 +31,16 @@
         /// folder.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What went wrong while answering the forms of the current click. Click reports it once the
+        /// click returns, because an exception thrown in a timer tick would escape into the message
+        /// loop instead of failing the test.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// The timer armed last, which Click stops once the click returns.
+        /// </summary>
+        private Timer pending;
 
         public MainFormTests()
         {
@@ -186,8 +198,11 @@
                 RunJob(button, new[] { input }, f =>
                 {
                     // The three dialog types share no base type beyond Form, so the property is
-                    // set by reflection.
-                    f.GetType().GetProperty("OutputFileName").SetValue(f, "%InputDir%changed.pdf");
+                    // set by reflection, and a dialog without it is named rather than failing with
+                    // a NullReferenceException.
+                    PropertyInfo property = f.GetType().GetProperty("OutputFileName");
+                    Assert.True(property != null, f.GetType().Name + " has no OutputFileName property.");
+                    property.SetValue(f, "%InputDir%changed.pdf");
                     f.CancelButton.PerformClick();
                 });
                 Assert.Equal(before, Field<string>(main, field));
@@ -243,20 +258,38 @@
         /// </summary>
         private void Click(string button, params Action<Form>[] steps)
         {
+            // The button is looked up before any timer is armed, so a wrong name fails here and
+            // leaves no timer behind to answer the forms of a later click.
+            Button target = Field<Button>(main, button);
+            var queue = new Queue<Action<Form>>(steps);
+            failures.Clear();
             // Snapshots the forms already open, the main window among them, so only forms opened
             // by this click are given a step.
-            Answer(new Queue<Action<Form>>(steps), new HashSet<Form>(Application.OpenForms.Cast<Form>()));
-            Field<Button>(main, button).PerformClick();
+            Answer(queue, new HashSet<Form>(Application.OpenForms.Cast<Form>()));
+            try
+            {
+                target.PerformClick();
+            }
+            finally
+            {
+                // Stops the timer still waiting for a form, so it cannot answer a later click.
+                pending.Dispose();
+            }
+            if (queue.Count > 0)
+                failures.Add(queue.Count + " of " + steps.Length + " steps found no form to answer.");
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Clicking " + button + " went wrong. " + string.Join(" ", failures));
         }
 
         /// <summary>
         /// A timer does not tick again while its handler runs a modal loop, so each step gets a new one.
         /// </summary>
-        private static void Answer(Queue<Action<Form>> steps, HashSet<Form> answered)
+        private void Answer(Queue<Action<Form>> steps, HashSet<Form> answered)
         {
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the message
             // loop of a modal dialog.
             var timer = new Timer { Interval = 100 };
+            pending = timer;
             timer.Tick += delegate
             {
                 Form newest = Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -264,25 +297,49 @@
                 // form already answered, so no form gets two steps.
                 if (newest == null || !newest.Visible || !answered.Add(newest))
                     return;
-                // The step may block in a modal loop, so the next step's timer is armed before the
-                // step runs, to answer forms that open inside that loop.
+                // The step may block in a modal loop, so the next timer is armed before the step
+                // runs, to answer forms that open inside that loop. It is armed even after the last
+                // step, so a form that no step expects is closed and reported instead of leaving
+                // its modal loop, and the test, waiting forever.
                 timer.Dispose();
+                Answer(steps, answered);
+                // Taken before the step runs, since the step may close and dispose the form.
+                string described = "\"" + newest.Text + "\" (" + newest.GetType().Name + ")";
+                if (steps.Count == 0)
+                {
+                    failures.Add("No step was left for the form " + described + ".");
+                    newest.Close();
+                    return;
+                }
                 Action<Form> step = steps.Dequeue();
-                if (steps.Count > 0)
-                    Answer(steps, answered);
                 // A failing step closes its form so the modal loop ends instead of hanging the
-                // test, and the assertions then show the effect.
+                // test, and its exception is kept for Click to report; the form is closed only if
+                // the step did not already dispose it.
                 try { step(newest); }
-                catch (Exception) { newest.Close(); }
+                catch (Exception e)
+                {
+                    failures.Add("The step for the form " + described + " failed: " + e);
+                    if (!newest.IsDisposed)
+                        newest.Close();
+                }
             };
             timer.Start();
         }
 
         private static T Field<T>(object owner, string name)
         {
-            // Reads a private instance field by name; GetField returns null for a wrong name, so
-            // GetValue then throws a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field by name. A wrong name or a field of another type is
+            // reported with the owner's type and the field's name, instead of the bare
+            // NullReferenceException or InvalidCastException that the lookup and cast would give.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            object value = field.GetValue(owner);
+            // A field such as a string may hold null, which the cast passes through unchanged.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
     }
 }
